Copying a branch of the table tree into a list of root trees is harder to follow than it needs to be. The step that turns a node's position below an ancestor into path segments is written out twice, and so is the preparation of an emptied node copy. One of the two path versions also guards against a case that cannot occur. Please state each of these rules once, so that a later change to path or copy handling cannot reach one place and miss the other. Results, order and the public surface must stay exactly as they are.

AddToList asks GetDeeperNode for an existing root, makes a new one when it gets null, and hands over to AddToRootNode to build the chain beneath it. Two small rules run through that work. The first is how a node's place below an ancestor becomes a list of names: check IsDescendantOf, call GetPathFromNode, split on a dot. The second is how a copy is prepared before it is attached: Clone, then Clear. Each rule is spelled out in two places.

The path rule is the riskier duplicate. GetDeeperNode and AddToRootNode must agree on what a segment is, because the first uses segments to pick a root and the second uses them to build under a root. If someone changes the separator or the descendant check in one method only, the lookup and the building drift apart with no compiler complaint. The copy rule has the same weakness on a smaller scale: a Clone without its Clear compiles just as well.

GetDeeperNode also tests whether strParts.Length is 0. Splitting on a single character with no options never gives an empty array. Even an empty path gives one segment, the empty string, so the length is 1 and the branch cannot be taken. AddToRootNode does the same split without such a test, which leaves a reader wondering which of the two is right. I can drop the test without altering any result.

I want one private instance method, GetPathSegments, that returns null when the node is not a descendant of the given ancestor and the split path otherwise. Null is a clean signal here precisely because the split itself is never null or empty. The two callers keep their own exits: GetDeeperNode returns null and AddToRootNode simply returns. The second helper, CloneCleared, does Clone and then Clear, in that order, and returns the copy.

I considered folding Clear into Clone, since that would need no second helper. But Clone is public, and code elsewhere may call it and rely on exactly what it does now, so I leave its body alone. I also considered merging GetDeeperNode and AddToRootNode into a single walk, because both go over the same kind of segments. They start from different nodes and answer different questions, though, and a merge would put the present results at risk. The way GetDeeperNode picks the last entry with a matching name also stays a plain loop.

Take a node whose path from the ancestor is B.C. Today each method checks the relation, fetches the string and splits it into B and C; afterwards both receive the same two segments from GetPathSegments. Take a node that is not below the ancestor. Today GetDeeperNode returns null and AddToRootNode leaves without adding anything, and with a null segment array both do the same. In the AddToList case where no root is found, the new root is still cloned, cleared and only then put into lstNodes, so the list grows by the same one entry.

Some details have to hold. In AddToRootNode the path is asked of nodeToAdd relative to checkNode, so the helper must be called on nodeToAdd; a null nodeToAdd fails at that call just as it fails at IsDescendantOf today. In the loop, currentNode must still take the real child before futureChild is replaced by its copy, otherwise the next lookup would go to an emptied node. The summary on Clone says that callers here follow it with Clear, which stops being accurate, so it has to point to CloneCleared instead. Elsewhere in the program TableNode is held in fields and its Parent is read, and neither use is affected.

A test should pin the behaviour at AddToList. With an empty list and a descendant two levels down, I would expect one root in the list, with a chain of two copies beneath it whose names match the path segments. A second test should pass a node outside the branch and check that the new root still enters the list but gains no children. A direct check that Clone alone copies the same values as before would guard the decision to leave it untouched.

@@ -355,8 +355,7 @@
             TableNode rootNode = GetDeeperNode(this, lstNodes);
             if (rootNode == null)
             {
-                rootNode = Clone();
-                rootNode.Clear();
+                rootNode = CloneCleared();
                 lstNodes.Add(rootNode);
             }
             AddToRootNode(nodeToAdd, rootNode, this);
@@ -364,8 +363,8 @@
 
         /// <summary>
         /// Copies only identity and descriptive values; this method carries over no links, flags,
-        /// XmlNode, LeftContext, FunctionOperation or children, and callers here follow it with
-        /// Clear before attaching the copy.
+        /// XmlNode, LeftContext, FunctionOperation or children. Copies that are to be attached to
+        /// another tree are made with CloneCleared.
         /// </summary>
         public TableNode Clone()
         {
@@ -385,19 +384,14 @@
         {
             // Returns null when the base class does not count this node as a descendant of
             // rootNode.
-            if (!IsDescendantOf(rootNode))
+            string[] strParts = GetPathSegments(rootNode);
+            if (strParts == null)
             {
                 return null;
             }
-            string fullPath = GetPathFromNode(rootNode);
-
-            // The path is dot-separated. Its first segment selects the root in lstNodes by Name,
-            // and when several entries share that name the last one wins.
-            string[] strParts = fullPath.Split('.');
-            if (strParts.Length == 0)
-            {
-                return null;
-            }
+
+            // The first path segment selects the root in lstNodes by Name, and when several entries
+            // share that name the last one wins.
             TableNode future = null;
             foreach(TableNode node in lstNodes)
             {
@@ -424,16 +418,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the dot-separated path from ancestor to this node into its segments. Returns null
+        /// when this node is not a descendant of ancestor; otherwise there is at least one segment.
+        /// </summary>
+        private string[] GetPathSegments(TableNode ancestor)
+        {
+            if (!IsDescendantOf(ancestor))
+            {
+                return null;
+            }
+            return GetPathFromNode(ancestor).Split('.');
+        }
+
+        /// <summary>
+        /// Clones this node and clears the copy, so that it can be attached to another tree.
+        /// </summary>
+        private TableNode CloneCleared()
+        {
+            TableNode newNode = Clone();
+            newNode.Clear();
+            return newNode;
+        }
+
         private static void AddToRootNode(TableNode nodeToAdd, TableNode rootNode,
             TableNode checkNode)
         {
             // Nothing is added unless nodeToAdd lies below checkNode.
-            if (!nodeToAdd.IsDescendantOf(checkNode))
+            string[] strParts = nodeToAdd.GetPathSegments(checkNode);
+            if (strParts == null)
             {
                 return;
             }
-            string fullPath = nodeToAdd.GetPathFromNode(checkNode);
-            string[] strParts = fullPath.Split('.');
             TableNode future = rootNode;
             TableNode currentNode = checkNode;
             
@@ -450,8 +466,7 @@
                     return;
                 }
                 currentNode = futureChild;
-                futureChild = futureChild.Clone();
-                futureChild.Clear();
+                futureChild = futureChild.CloneCleared();
                 future.Add(futureChild);
                 future = futureChild;
             }
